When the points event side panel is given a new position while it already shows one, the number simply swaps, so a player who climbs or drops gets no sense of having moved. The readout should instead count from the shown position to the new one over a short time that can be tuned on the prefab, with zero keeping the instant swap. The first position after the panel is populated should still appear at once. Populating during a count must leave the readout blank, and a panel hidden partway must hold the final position when it returns.

Today SetPosition ends by writing the ordinal text of the given number straight into positionLabel. The panel keeps no memory of what it displayed before, so a second call replaces the text in a single step. For a component whose job is to tell players where they stand in an event, the change in standing is the interesting part, and it is exactly what gets lost.

To show movement, the panel has to know the number on display. I keep it in a nullable integer, shownPosition, where null means the position is unknown. That matches what Populate already expresses by blanking both labels. Reading the number back out of the label would be fragile, because the text is a localized ordinal. A separate targetPosition holds the number last asked for, since during a count the shown number and the wanted number differ.

The count itself fits a coroutine on this component, so callers keep calling SetPosition with one integer and nothing else. The leaderboard loaders do that today, and they should not have to know about timing. An Update method would also work, but it would run every frame for a panel that is idle nearly all the time. I use unscaled time so the count does not stall if the game sets its time scale to zero behind a dialog. The duration is a serialized float defaulting to 0.6 seconds; prefabs saved before the field exists take that default, and zero or less gives the instant swap.

Take a panel showing 120 that receives 87. Under the present lines the label goes directly to the ordinal of 87. Under the new ones it starts at 120, passes 109 when 0.2 of the 0.6 seconds have elapsed, and finishes on 87. For a small move such as 3 to 5, it reads 4 at the halfway point and then 5. Until the last write, the label is only rewritten when the rounded number changes, so a small move does not rebuild the same text every frame. The last write uses the exact target rather than an interpolated value, so float rounding cannot leave a wrong final number.

A call that arrives in the middle of a count stops it and starts again from whatever number is on screen, which avoids a jump back. The first position after Populate has no starting number, so it is written at once, as now. A repeated call with the number already shown also writes directly. Stopping every coroutine on the component is safe because the count is the only one it starts.

Populate needs care. It blanks the labels, but a count still running would write a number over the blank on the next frame. So Populate must stop the count and also forget the shown number, otherwise the next event's first position would count up or down from a standing in a different event.

Hiding is the other trap. Unity drops coroutines when the game object is deactivated, which would freeze the label on a number the player never held. OnDisable therefore completes an interrupted count by writing the target, and does nothing if the label is already right or blank. Starting a coroutine on an inactive object is an error, so SetPosition writes directly when the panel is disabled or inactive; a loader probably can finish while its tab is hidden.

A play mode test should pin down that the first position shows immediately, that 120 to 87 only passes through values between the two and ends on 87, that a Populate during the count leaves the label empty on later frames, and that deactivating partway leaves the ordinal of 87. A zero duration should swap in the same call. It still has to be checked how often the loaders supply a new position without a Populate in between, because only those calls will show the movement.

@@ -3,8 +3,10 @@
  * sprites, a rank or position readout and an optional countdown. The serialized tab value picks
  * which text and heading the same prefab shows, so one component serves both the Rewards and
  * Members tabs. Populate blanks the position labels, which stay empty until SetPosition is called,
- * and ends by calling Refresh so the countdown starts at once.
+ * and ends by calling Refresh so the countdown starts at once. The first position after Populate
+ * shows immediately; a later one counts from the number on display to the new number.
  */
+using System.Collections;
 using UnityEngine;
 using Wolf;
 
@@ -17,6 +19,12 @@
     [SerializeField] UILabel positionLabel;
     [SerializeField] UILabel descriptionLabel;
     [SerializeField] PointsEventDialog.Tabs tab = PointsEventDialog.Tabs.Rewards;
+    // Length of the count between two positions; zero or less swaps the number at once.
+    [SerializeField] float positionRollSeconds = 0.6f;
+
+    // Number on display, null while the position is unknown. It trails targetPosition during a count.
+    private int? shownPosition;
+    private int targetPosition;
 
     public void Populate(com.torvinex.wolf.liveconfig.PointsEvent pointsEvent, long timeStamp)
     {
@@ -38,6 +46,10 @@
         PopulateUtil.Populate(positionTitleLabel, string.Empty);
         PopulateUtil.Populate(positionLabel, string.Empty);
 
+        // A count still running would write over the blank label on the next frame.
+        StopAllCoroutines();
+        shownPosition = null;
+
         Refresh(pointsEvent, timeStamp);
     }
 
@@ -53,6 +65,46 @@
                 break;
         }
 
+        StopAllCoroutines();
+        targetPosition = position;
+
+        // Coroutines cannot start on an inactive object, so a hidden panel takes the number directly.
+        bool canRoll = positionRollSeconds > 0f && enabled && gameObject.activeInHierarchy;
+        if(canRoll && shownPosition.HasValue && shownPosition.Value != position)
+        {
+            StartCoroutine(RollPosition(shownPosition.Value, position));
+        }
+        else
+        {
+            ShowPosition(position);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivation kills a running count, so finish it here instead of freezing partway.
+        StopAllCoroutines();
+        if(shownPosition.HasValue && shownPosition.Value != targetPosition)
+        {
+            ShowPosition(targetPosition);
+        }
+    }
+
+    private IEnumerator RollPosition(int from, int to)
+    {
+        for(float elapsed = 0f; elapsed < positionRollSeconds; elapsed += Time.unscaledDeltaTime)
+        {
+            int step = Mathf.RoundToInt(Mathf.Lerp(from, to, elapsed / positionRollSeconds));
+            if(step != shownPosition) { ShowPosition(step); }
+            yield return null;
+        }
+
+        ShowPosition(to);
+    }
+
+    private void ShowPosition(int position)
+    {
+        shownPosition = position;
         PopulateUtil.Populate(positionLabel, StringUtils.AddOrdinalLoc(position));
     }
 
